The specialization descriptions only say "Less overheat", "Faster regeneration" or "Less dash delay". Players choosing a specialization cannot see how strong the bonus is. The -0.25 applied to the gladiator is also typed out separately for each specialization, so any text that states the amount would have to be kept in step with it by hand. Menus need a description that also states the bonus, such as "-25% overheat", taken from the same value that is applied in play. NONE and unknown values keep their current text, and the existing description stays as it is.

Today AddBonus adds one DTCModifierStat per specialization. ATTAQUE gets BULLET_BURN, RESISTANCE gets REGENERATION_DELAY and UTILITAIRE gets DASH_DELAY, each with BasicModifierStat_UpdateType.POURC and the literal pair -0.25f, -0.25f. NONE and any other value fall through the switch and add nothing. GetDescription returns fixed prose: "Less overheat.\nFocused on aggressive skills." for ATTAQUE, and similar lines for the other two. Nothing in the descriptions states the size of the bonus.

The gap is that the number exists only as a literal inside AddBonus. It is written six times, twice for each of the three cases. If someone writes "-25%" into a description string, it becomes a second copy that nobody updates when the balance changes. To show the amount in a way that stays correct, both the modifier and the text have to read one value.

So I move the literal into a single private constant, BONUS_POURC = -0.25f, and use it for both float arguments in all three AddModifier calls. That leaves the applied modifiers exactly as they are today. A new GetBonusText extension turns the constant into a percentage with Mathf.RoundToInt(BONUS_POURC * 100f), which gives -25, and attaches a short label for each specialization's stat: "% overheat", "% regeneration delay" or "% dash delay". NONE and unmatched values return string.Empty, the same fallback GetDescription uses. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I do not change GetDescription itself. Other screens probably rely on its exact wording, and changing returned text would be a difference nobody asked for. Instead, a new GetDetailedDescription joins GetDescription and GetBonusText with a "\n", the separator the descriptions already use between their two sentences. When the bonus text is empty it returns the plain description unchanged. The obvious alternative is a bool parameter on GetDescription, but that reads worse at the call site and mixes two jobs in one method. I also considered storing the ModifierStatType in a lookup and writing AddBonus generically. That reshapes AddBonus more than this task needs, and the switch style is what every other method in this class uses.

Some examples. For ATTAQUE, GetDescription returns "Less overheat.\nFocused on aggressive skills." before and after. GetDetailedDescription returns "Less overheat.\nFocused on aggressive skills.\n-25% overheat". For UTILITAIRE the extra line is "-25% dash delay". For NONE, GetBonusText is empty, so GetDetailedDescription returns "Accessed more easily to all skills." unchanged. An unknown cast value returns an empty string from both methods. AddBonus for RESISTANCE still adds REGENERATION_DELAY with -0.25 and -0.25, because the constant holds exactly that value.

For edge cases: if the constant is ever changed to a positive value, the text becomes "25% overheat" with no plus sign. That is acceptable for now, since every specialization bonus is a reduction. Rounding matters for values like -0.125, which would display as -12 or -13 depending on Mathf's rounding. The current -0.25 converts exactly. The constant is private, so callers cannot depend on it, and every existing public signature stays the same. GetName and GetSkillBranchs are untouched, so the name lookup and the branch lookup in the game manager get what they get today.

The file header comment currently says each specialization adds "one -0.25 POURC stat" and lists the outputs. I update it to mention the shared constant, the bonus text with its empty fallback, and that the detailed description appends the bonus. Without that, the comment would describe the class incompletely. The comment on the final true argument stays above the first AddModifier call.

A test should check three things. GetDetailedDescription for each of the three specializations should equal GetDescription plus "\n" plus the expected "-25% …" label. NONE and an out-of-range cast should return exactly what GetDescription returns. AddBonus should still register one modifier per specialization with the POURC type and -0.25 for both values, so the applied bonus and the displayed one cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Maps each specialization to a gameplay bonus, skill branch choices, a display name, a sprite and
- * a description. ATTAQUE, RESISTANCE and UTILITAIRE each add one -0.25 POURC stat to the
- * gladiator's skill system, and NONE adds nothing. Unmatched values fall back to "Apprentice",
- * sprite 0 and an empty description, while NONE has its own description text.
+ * Maps each specialization to a gameplay bonus, skill branch choices, a display name, a sprite, a
+ * description and a bonus text. ATTAQUE, RESISTANCE and UTILITAIRE each add one BONUS_POURC (-0.25)
+ * POURC stat to the gladiator's skill system, and NONE adds nothing. Unmatched values fall back to
+ * "Apprentice", sprite 0 and an empty description and bonus text, while NONE has its own
+ * description text. The detailed description appends the bonus text when there is one.
  */
 using UnityEngine;
 
@@ -12,13 +13,13 @@
         switch (spe) {
             case SpecializationEnum.ATTAQUE:
                 // The meaning of the final true argument is decided inside DTCModifierStat.
-                author.SkillSystem.AddModifier(new DTCModifierStat(ModifierStatType.BULLET_BURN, BasicModifierStat_UpdateType.POURC, -0.25f, -0.25f, true));
+                author.SkillSystem.AddModifier(new DTCModifierStat(ModifierStatType.BULLET_BURN, BasicModifierStat_UpdateType.POURC, BONUS_POURC, BONUS_POURC, true));
                 break;
             case SpecializationEnum.RESISTANCE:
-                author.SkillSystem.AddModifier(new DTCModifierStat(ModifierStatType.REGENERATION_DELAY, BasicModifierStat_UpdateType.POURC, -0.25f, -0.25f, true));
+                author.SkillSystem.AddModifier(new DTCModifierStat(ModifierStatType.REGENERATION_DELAY, BasicModifierStat_UpdateType.POURC, BONUS_POURC, BONUS_POURC, true));
                 break;
             case SpecializationEnum.UTILITAIRE:
-                author.SkillSystem.AddModifier(new DTCModifierStat(ModifierStatType.DASH_DELAY, BasicModifierStat_UpdateType.POURC, -0.25f, -0.25f, true));
+                author.SkillSystem.AddModifier(new DTCModifierStat(ModifierStatType.DASH_DELAY, BasicModifierStat_UpdateType.POURC, BONUS_POURC, BONUS_POURC, true));
                 break;
         }
     }
@@ -88,4 +89,28 @@
         }
         return string.Empty;
     }
+
+    // Shared by AddBonus and GetBonusText so the applied bonus and the displayed one stay equal.
+    private const float BONUS_POURC = -0.25f;
+
+    public static string GetBonusText(this SpecializationEnum spe) {
+        int pourc = Mathf.RoundToInt(BONUS_POURC * 100f);
+        switch (spe) {
+            case SpecializationEnum.ATTAQUE:
+                return pourc + "% overheat";
+            case SpecializationEnum.RESISTANCE:
+                return pourc + "% regeneration delay";
+            case SpecializationEnum.UTILITAIRE:
+                return pourc + "% dash delay";
+        }
+        return string.Empty;
+    }
+
+    public static string GetDetailedDescription(this SpecializationEnum spe) {
+        string bonus = spe.GetBonusText();
+        if (bonus.Length == 0) {
+            return spe.GetDescription();
+        }
+        return spe.GetDescription() + "\n" + bonus;
+    }
 }
